Preset recalls and absolute or relative moves always run at whatever speed the camera picks. ONVIF lets a client limit the pan/tilt and zoom speed of these three commands, and some installations need slower, smoother moves, for example to keep a recording watchable. This service gives no way to ask for that.

Callers should be able to pass a speed when moving to a preset or doing an absolute or relative move. When no speed is given, the camera should use its default speed as it does today. Existing calls must keep sending the same commands.

Today `GotoPresetAsync`, the `PtzVector` overload of `AbsoluteMoveAsync` and `RelativeMoveAsync` each build a fresh SOAP envelope. The body holds the profile token and either a preset token or a position or translation, and nothing more. The ONVIF operations behind these three calls also accept an optional Speed element after those children. It has a `tt:PanTilt` with x and y and a `tt:Zoom` with x. Because the service never writes it, the device always moves at its own default speed, and a caller has no way to ask for anything else. `ContinuousMoveAsync` is different. Its velocity already is the speed, so it needs nothing here.

The service implements `IPtzService`, and the two-argument shapes of these methods are almost certainly part of that interface. The test code calls the service through a stand-in camera, and the example program calls it directly. So I cannot just append an optional parameter to the existing signatures without also changing the interface. Instead I keep each existing method with its exact signature as a thin wrapper that forwards `null`. I add a public overload that takes a `PtzVector? speed` as a required third argument. Because the new argument is required and not optional, a two-argument call still binds to the original method, and there is no ambiguity. For `AbsoluteMoveAsync` there are already two two-argument overloads, one for `PtzVector` and one for `PtzPosition`. The new three-argument one cannot collide with either of them.

I use `PtzVector` for the speed rather than a new type. Its X, Y and Z already map to PanTilt x, PanTilt y and Zoom x in every request this class builds from a vector, so a caller who knows how to express a velocity already knows how to express a speed.

All three commands would write the Speed element the same way. A small private helper, `BuildSpeedElement`, turns the nullable vector into either an `XElement` or `null`. LINQ to XML silently skips a `null` content item, and the class already uses that for the optional `PresetToken` in `CreatePresetAsync` and the optional `Timeout` in `ContinuousMoveAsync`. So each call site just lists the helper's result as the last child of the operation element. That keeps the element order the schema expects: ProfileToken, then PresetToken, Position or Translation, then Speed.

Inside the helper I read the vector with `speed is not PtzVector value`. That pattern compiles whether `PtzVector` turns out to be a class or a struct, because for a nullable struct it unwraps the value and for a reference type it is a plain null test. I would rather not depend on which one it is.

The attribute values go through `XAttribute` with a float. That writes them with `XmlConvert`, exactly as the existing PanTilt and Zoom attributes are written, so the output is culture-independent. As an example, a speed of X = 0.5, Y = 0.25, Z = 1 becomes `<ptz:Speed><tt:PanTilt x="0.5" y="0.25" /><tt:Zoom x="1" /></ptz:Speed>` in every locale.

Namespaces need some care. The absolute and relative move envelopes already declare `xmlns:tt`, so the new tt-prefixed children serialize cleanly. The GotoPreset envelope declares only `s` and `ptz`. Without a `tt` declaration, LINQ to XML would still produce valid XML, but it would emit per-element default-namespace declarations. So I add the same `XNamespace.Xmlns + "tt"` attribute that the move commands use. This is the one thing a plain `GotoPresetAsync(profile, preset)` call now sends differently: an extra unused namespace declaration on the envelope. It means nothing to a SOAP parser, and the body is otherwise unchanged.

Take `GotoPresetAsync("profile_1", "3")` as an example. Today it sends a GotoPreset body with ProfileToken `profile_1` and PresetToken `3`. Afterwards it sends the same two children and no Speed, because the wrapper passes `null` and the helper returns `null`. With the new overload and a speed of (0.1, 0.1, 0), the body gains the Speed element after PresetToken with `x="0.1" y="0.1"` on PanTilt and `x="0"` on Zoom.

I do not clamp or validate the speed. Permitted ranges depend on the speed space the device advertises in its configuration. The generic space is typically 0 to 1, but that is not guaranteed, and a guess here would be wrong for some cameras. An out-of-range value comes back as a SOAP fault. `SendRequestAsync` already turns that into an `HttpRequestException` carrying the fault text, so the caller gets a clear message without extra code. A zero component is passed through as written. Some devices treat it as "do not move that axis" and others reject it, and that choice belongs to the caller.

Two comments need mending. In `AbsoluteMoveAsync`, the comment explaining why `tt` is declared on the envelope should now mention that the Speed children rely on it too. In the `PtzPosition` overload of `AbsoluteMoveAsync`, the comment says overload resolution sends the call to the `PtzVector` method "that builds the request". That method now only forwards to the speed overload, so the comment should say the call goes through without a speed and the device default applies. I leave the debug log messages as they are. They already describe the target, and the full request, including any Speed element, is logged by `SendRequestAsync`.

Other paths stay untouched: `ContinuousMoveAsync`, `StopAsync`, the preset listing and creation code, status parsing, and the authentication and error handling in `SendRequestAsync`. The `PtzPosition` overload of `AbsoluteMoveAsync` keeps calling the two-argument `PtzVector` method, so it also sends no Speed.

A test against the stand-in camera should capture the request body and pin down several things. First, a two-argument `GotoPresetAsync`, `AbsoluteMoveAsync` or `RelativeMoveAsync` produces no element with local name Speed. Second, the three-argument form with (0.5, 0.25, 1) produces exactly one `ptz:Speed` as the last child of the operation element, with `tt:PanTilt` x `0.5`, y `0.25` and `tt:Zoom` x `1`. A run under a comma-decimal culture should confirm the dot separator. A further case should show that passing `null` explicitly to the new overload matches the old call.

@@ -93,18 +93,30 @@
         }
     }
 
-    public async Task GotoPresetAsync(string profileToken, string presetToken)
+    public Task GotoPresetAsync(string profileToken, string presetToken)
+    {
+        // Without a speed the Speed element is left out and the device uses its default speed.
+        return GotoPresetAsync(profileToken, presetToken, null);
+    }
+
+    /// <summary>
+    /// Moves to a preset, optionally limiting the move speed. X and Y of the speed go to PanTilt
+    /// and Z to Zoom; null sends no Speed element so the device's default speed applies.
+    /// </summary>
+    public async Task GotoPresetAsync(string profileToken, string presetToken, PtzVector? speed)
     {
         _logger.LogDebug("Moving to PTZ preset {PresetToken} for profile {ProfileToken}", presetToken, profileToken);
         
         var soapRequest = new XElement(_soapNs + "Envelope",
             new XAttribute(XNamespace.Xmlns + "s", _soapNs),
             new XAttribute(XNamespace.Xmlns + "ptz", _ptzNs),
+            new XAttribute(XNamespace.Xmlns + "tt", _tt),
             new XElement(_soapNs + "Header"),
             new XElement(_soapNs + "Body",
                 new XElement(_ptzNs + "GotoPreset",
                     new XElement(_ptzNs + "ProfileToken", profileToken),
-                    new XElement(_ptzNs + "PresetToken", presetToken))));
+                    new XElement(_ptzNs + "PresetToken", presetToken),
+                    BuildSpeedElement(speed))));
 
         try
         {
@@ -181,14 +193,24 @@
         }
     }
 
-    public async Task AbsoluteMoveAsync(string profileToken, PtzVector position)
+    public Task AbsoluteMoveAsync(string profileToken, PtzVector position)
+    {
+        // Without a speed the Speed element is left out and the device uses its default speed.
+        return AbsoluteMoveAsync(profileToken, position, null);
+    }
+
+    /// <summary>
+    /// Moves to an absolute position, optionally limiting the move speed; null sends no Speed
+    /// element so the device's default speed applies.
+    /// </summary>
+    public async Task AbsoluteMoveAsync(string profileToken, PtzVector position, PtzVector? speed)
     {
         _logger.LogDebug("Moving to absolute position ({X}, {Y}, {Z}) for profile {ProfileToken}", 
             position.X, position.Y, position.Z, profileToken);
         
-        // The tt prefix is declared on the envelope so PanTilt and Zoom serialize as tt-prefixed
-        // elements. Float attribute values are written with XmlConvert, so X = 0.5 becomes x="0.5"
-        // whatever the current culture.
+        // The tt prefix is declared on the envelope so PanTilt and Zoom, including those inside an
+        // optional Speed element, serialize as tt-prefixed elements. Float attribute values are
+        // written with XmlConvert, so X = 0.5 becomes x="0.5" whatever the current culture.
         var soapRequest = new XElement(_soapNs + "Envelope",
             new XAttribute(XNamespace.Xmlns + "s", _soapNs),
             new XAttribute(XNamespace.Xmlns + "ptz", _ptzNs),
@@ -202,7 +224,8 @@
                             new XAttribute("x", position.X),
                             new XAttribute("y", position.Y)),
                         new XElement(_tt + "Zoom",
-                            new XAttribute("x", position.Z))))));
+                            new XAttribute("x", position.Z))),
+                    BuildSpeedElement(speed))));
 
         try
         {
@@ -216,7 +239,17 @@
         }
     }
 
-    public async Task RelativeMoveAsync(string profileToken, PtzVector translation)
+    public Task RelativeMoveAsync(string profileToken, PtzVector translation)
+    {
+        // Without a speed the Speed element is left out and the device uses its default speed.
+        return RelativeMoveAsync(profileToken, translation, null);
+    }
+
+    /// <summary>
+    /// Moves by a relative translation, optionally limiting the move speed; null sends no Speed
+    /// element so the device's default speed applies.
+    /// </summary>
+    public async Task RelativeMoveAsync(string profileToken, PtzVector translation, PtzVector? speed)
     {
         _logger.LogDebug("Moving relatively by ({X}, {Y}, {Z}) for profile {ProfileToken}", 
             translation.X, translation.Y, translation.Z, profileToken);
@@ -234,7 +267,8 @@
                             new XAttribute("x", translation.X),
                             new XAttribute("y", translation.Y)),
                         new XElement(_tt + "Zoom",
-                            new XAttribute("x", translation.Z))))));
+                            new XAttribute("x", translation.Z))),
+                    BuildSpeedElement(speed))));
 
         try
         {
@@ -348,6 +382,24 @@
         }
     }
     
+    /// <summary>
+    /// Builds the optional Speed element for GotoPreset, AbsoluteMove and RelativeMove, mapping X
+    /// and Y to PanTilt and Z to Zoom. Returns null when no speed is given, which LINQ to XML skips,
+    /// so the request then carries no Speed element. Values are not clamped; a device that rejects
+    /// them answers with a SOAP fault.
+    /// </summary>
+    private XElement? BuildSpeedElement(PtzVector? speed)
+    {
+        if (speed is not PtzVector value) return null;
+
+        return new XElement(_ptzNs + "Speed",
+            new XElement(_tt + "PanTilt",
+                new XAttribute("x", value.X),
+                new XAttribute("y", value.Y)),
+            new XElement(_tt + "Zoom",
+                new XAttribute("x", value.Z)));
+    }
+
     /// <summary>
     /// Returns null when the element or either its PanTilt or Zoom child is absent, so callers see
     /// "no position" rather than a zero position in that case.
@@ -642,7 +694,7 @@
         // Convert PtzPosition to PtzVector and call existing implementation
         var vector = new PtzVector { X = position.Pan, Y = position.Tilt, Z = position.Zoom };
         // The mapping is Pan to X, Tilt to Y and Zoom to Z, which overload resolution sends to the
-        // PtzVector AbsoluteMoveAsync that builds the request.
+        // PtzVector AbsoluteMoveAsync without a speed, so the device's default speed applies.
         return AbsoluteMoveAsync(profileToken, vector);
     }
 }
